When the game stays open past midnight, friends rented the day before are still treated as rented today in the recommended list, and renting one of them again throws. A rental should count only on the day it was made, so daily rentals renew without a restart.

The recommended list decides whether a friend is already rented by asking only whether RantalUserList contains the friendUserID. The stored value is the DayOfYear of the rental, yet that check never looks at it. A record therefore counts for as long as it stays in the map, whatever the date is. AddCoolRandFriend has the matching fault: it records the rental with Dictionary.Add, which throws when any record for that user is kept, even one from an earlier day.

Take friend 501, rented on day 120, with the game still open on day 121. At present ContainsKey(501) is true, so the new recommended entry gets useRandFriendUnit as if it had been rented today. If AddCoolRandFriend is called for 501, useRandFriendUnit runs, then Add throws, and the PlayerPrefs save after it is never reached. With the change, the stored 120 is compared with 121, the friend is offered normally, and renting stores 121 and saves. On day 120 itself the comparison matches and the friend is still switched as before.

Both places have to change together. Correcting only the list check would offer the friend again and lead straight to the exception on rental. I considered pruning old records each time the list is built, but a list built before midnight and used after it would still meet a stale key in AddCoolRandFriend. Comparing the day on reading and overwriting on writing covers that case as well. An old record for some other friend may still be written out with the rest, but it no longer matches the current day, and the saved shape stays a map from user id to day.

One effect is noticeable to a caller: renting the same friend twice on one day no longer throws, it just writes the same day again. A test should pin down a record from today, one from yesterday, a friend with no record, and a second rental after the day changes, checking that the saved value is the new day.

@@ -684,7 +684,7 @@
 		{
 			RecmFriendList.Add( new FriendData( FriendTap.Find ,(List<object>)arrData[i] ));
 			
-			if( RantalUserList.ContainsKey(RecmFriendList[i].friendUserID) )
+			if( isRantalToday(RecmFriendList[i].friendUserID) )
 			{
 				RecmFriendList[i].useRandFriendUnit() ;
 			}
@@ -744,13 +744,25 @@
 
 
 	/// <summary>
-	/// Marks the friend as rented, records today and saves at once. Dictionary.Add throws if that
-	/// user is already recorded, so a friend can be added only once per kept record.
+	/// True when the friend was rented today. A record from an earlier day can still be in the map
+	/// when the game stays open past midnight, and such a record does not count.
+	/// </summary>
+	bool isRantalToday(int friendUserID)
+	{
+		int rantalDay;
+		if( RantalUserList.TryGetValue(friendUserID, out rantalDay) == false ) return false;
+
+		return rantalDay == TimeManager.instance.Now.DayOfYear;
+	}
+
+	/// <summary>
+	/// Marks the friend as rented, records today and saves at once. A record already kept for that
+	/// user is overwritten with today.
 	/// </summary>
 	public void AddCoolRandFriend(FriendData _data )
 	{
 		_data.useRandFriendUnit();
-		RantalUserList.Add(_data.friendUserID,TimeManager.instance.Now.DayOfYear);
+		RantalUserList[_data.friendUserID] = TimeManager.instance.Now.DayOfYear;
 
 		PlayerPrefs.SetString(RantalKey,Json.Serialize(RantalUserList));
 	}
